The menu text tables are empty until some code creates an instance, because only the instance constructor fills them. Every reader must remember that first step, or it gets null captions and help texts. Each new instance, including every derived text object, also writes all cells again. Nothing checks that the six language rows keep the same shape, although the click handlers act only on item indexes. The tables should be complete from the first use of the class, whatever reads them. A gap or a shifted separator in any language should fail at that first use, not surface later as a wrong menu.

Today the whole body that assigns the six tables sits in the public parameterless constructor. The field initializers only allocate the arrays, so until someone runs that constructor every cell of HauptMenueTexte, OptionenMenueTexte and the others is null. The header comment states this outright: the constructor must run before ErzeugeFormMenues reads the tables. The MDI globals code does exactly that by calling new zenraTra.BASIS_MENUE_TEXTE() only for its side effect, and then copies the HtSpracheMenueTexte reference. Any other reader that forgets this call gets nulls for captions and status-bar texts and no error.

The second half of the need is the shape of the data. The comments repeat, table after table, that every language row must keep the same order. Separators must stay at the same indexes, and separators carry an empty help text. Nothing enforces this. Two mistakes are easy to make. One is a separator left out or moved in one language, for instance "&Sair" typed where OptionenMenueTexte[3, 8, 0] should be "-". The other is a cell forgotten altogether. In the first case the Portuguese options list shows one separator fewer and every index after it shifts. In the second a menu item gets a null caption, or ProgrammMenueOnSelect puts a null into the status bar. Neither fails loudly.

I want the filling to happen without an instance. A static constructor does exactly that. The runtime runs it once, before the first access to any static field of the class and before the first instance. So a direct read of BASIS_MENUE_TEXTE.KontextMenueTexte[0, 5, 0] gives "&Beenden" even if nobody ever called new. Today the same read gives null. The static constructor runs after the field initializers, so the arrays exist when it assigns into them.

The smallest way there is to turn the existing constructor into the static one, `static BASIS_MENUE_TEXTE()`, and leave all the assignments and their comments where they are. I consider rewriting the tables as array initializers in the field declarations. That would touch several hundred lines and lose the per-cell comments that explain which handler each index feeds. I also consider a lazy static method that every reader calls first. It would move the same duty onto the callers, which is the weakness I want to remove, and the runtime already guarantees the static constructor.

The public parameterless constructor has to stay. The MDI globals still create an instance, and BASIS_TEXTE derives from this class, so its constructors call a base constructor. I keep a public, empty instance constructor with a short doc comment that says why it still exists. Creating instances therefore keeps compiling and keeps working. It simply no longer rewrites the cells each time.

One behavioural difference follows from that. Before, each construction restored every cell to its original text. If any code overwrote a cell and later built a new text object to reset it, that reset would no longer happen. Probably nothing does this: the readers I know of in BASISPROJEKT only index into the tables. The old doc comment said creating several instances changes nothing, so resetting was not a documented use either.

For the shape check I add a private static method Pruefen. The static constructor calls it as its last statement, and it runs PruefeTabelle over each of the six tables by name. PruefeTabelle takes the sizes from GetLength(0) and GetLength(1), so it follows the declared sizes instead of repeating them. It walks languages in the outer loop and entries in the inner loop. It checks four rules. First, both the caption and the help text of every cell are set. Second, a cell is a separator exactly when the German row has a separator at that index. Third, a separator has an empty help text. Fourth, every other entry has a non-empty caption and a non-empty help text.

The German row is the reference. The outer loop finishes row 0 before any other row is compared against it, so by then the German cell has already passed the null check. I compare separators only, because that is the only positional fact the tables themselves reveal. The click handlers go by index, and a missing or extra separator shifts every index after it.

The check belongs here rather than in Menueeintraege. That function turns one language row into items at a time, so it never sees two languages side by side and cannot tell that the Portuguese row differs from the German one. This class owns all rows and can compare them once.

A failed rule throws InvalidOperationException, which needs only the existing using System. The message names the table, the language row and the entry. The Stelle helper builds the position as "BASIS_MENUE_TEXTE." + name + "[" + sprache + ", " + eintrag + "]". For a forgotten HilfeMenueTexte[4, 5, 1] that reads "BASIS_MENUE_TEXTE.HilfeMenueTexte[4, 5] ist nicht belegt." For the "&Sair" mistake it reads "BASIS_MENUE_TEXTE.OptionenMenueTexte[3, 8]: Trennstrich weicht von der deutschen Zeile ab."

Because the exception comes from a static constructor, the runtime wraps it in TypeInitializationException. The class then stays unusable for the rest of the process. I accept that. Such a mistake is in the source texts and shows up on the very first start. A half-wrong menu that routes a click to the wrong handler is worse.

The current data passes all four rules. Every row of every table has "-" exactly where German has it: 1 in ProgrammMenueTexte, 8 in OptionenMenueTexte, 1 and 4 in HilfeMenueTexte and KontextMenueTexte, and none in HauptMenueTexte and HtSpracheMenueTexte. Every separator help text is "", and every other entry has both texts. Callers therefore see the same captions and help texts as before. The only difference is that the texts are already there when nobody has created an instance.

Several comments become false and need mending. The file header still describes the instance constructor and the null tables, so I rewrite it to describe the static filling and the rules that are checked. The doc comment on the old constructor, with its "each construction writes the same values again", is replaced, and the static constructor gets its own doc comment that keeps the note on every assigned cell and now says when it runs. I also extend two inline comments that state the shape rules, the separator note in ProgrammMenueTexte and the "must fill indexes 0 to 9" note in OptionenMenueTexte. They now say that breaking the rule makes Pruefen fail at first use.

A test should pin down a few things. First, reading a table cell without constructing anything returns the German text, for example OptionenMenueTexte[0, 9, 0] equals "&Beenden". Second, constructing BASIS_MENUE_TEXTE and BASIS_TEXTE still works. Third, the shipped tables pass the check, which any first access proves. For the failure path, PruefeTabelle is private and static, so a test would call it through reflection with a small hand-built table. A 2×2×2 table with "-" at German index 1 and a caption at index 1 in row 1 must throw. A table with a null help text must throw with "ist nicht belegt".

@@ -1,10 +1,13 @@
 /*
  * Holds the captions and status-bar help texts for every menu that BASISPROJEKT builds, in six
- * languages, as static three-dimensional string tables. The constructor fills every cell, and
- * until an instance exists all cells are null, so it must run before ErzeugeFormMenues reads the
- * tables. Menueeintraege turns one language row into one MenuItem per entry. The click handlers in
- * BASISPROJEKT act only on the item index, so every language must keep the same order of entries,
- * and that order must match those handlers.
+ * languages, as static three-dimensional string tables. A static constructor fills every cell the
+ * first time the class is used, so the tables are complete before ErzeugeFormMenues or any other
+ * reader touches them, whether or not an instance was ever created. It then checks every table:
+ * each cell must be set, separators must stand at the same index in every language, separators
+ * carry an empty help text and all other entries a caption and a help text. A table that breaks
+ * one of these rules stops the class from initialising. Menueeintraege turns one language row
+ * into one MenuItem per entry. The click handlers in BASISPROJEKT act only on the item index, so
+ * every language must keep the same order of entries, and that order must match those handlers.
  */
 using System;
 
@@ -33,11 +36,19 @@
         public static string[,,] KontextMenueTexte = new string[6, 6, 2];
 
         /// <summary>
-        /// Each construction writes the same values again, so creating more than one instance
-        /// changes nothing. Every cell of every declared size is assigned; a missing one would
-        /// leave a null caption or help text.
+        /// Creating an instance is no longer needed to fill the tables, but stays possible: older
+        /// callers still do it, and derived text classes call this constructor as their base.
         /// </summary>
         public BASIS_MENUE_TEXTE()
+        {
+        }
+
+        /// <summary>
+        /// Runs once, before the first access to any table and before the first instance. Every
+        /// cell of every declared size is assigned; Pruefen then makes sure that none was missed
+        /// and that all language rows keep the same shape.
+        /// </summary>
+        static BASIS_MENUE_TEXTE()
         {
             // HauptMenueTexte - Deutsch
             HauptMenueTexte[0, 0, 0] = "&Programm";
@@ -105,7 +116,8 @@
             // menus are built.
             ProgrammMenueTexte[0, 0, 1] = "unterbricht oder startet den Ablauf des Programms";
             // A caption of a single hyphen makes a separator item. It still takes an index, so any
-            // entries added after it start at index 2.
+            // entries added after it start at index 2. Pruefen requires the separator at index 1
+            // in every row, with an empty help text.
             ProgrammMenueTexte[0, 1, 0] = "-";
             ProgrammMenueTexte[0, 1, 1] = "";
             // ProgrammMenueTexte - Englisch
@@ -202,7 +214,8 @@
             // OptionenMenueTexte - Spanisch
             OptionenMenueTexte[2, 0, 0] = "&Alemán";
             // OptionenMenueTexte holds ten entries per language, so this row, like every other,
-            // must fill indexes 0 to 9.
+            // must fill indexes 0 to 9; a cell left out makes Pruefen fail when the class is first
+            // used.
             OptionenMenueTexte[2, 0, 1] = "idioma del programa: Alemán";
             OptionenMenueTexte[2, 1, 0] = "&Inglés";
             OptionenMenueTexte[2, 1, 1] = "idioma del programa: Inglés";
@@ -581,6 +594,64 @@
             // before it touches the status bar.
             KontextMenueTexte[5, 5, 0] = "&Quitter";
             KontextMenueTexte[5, 5, 1] = "termine le programme";
+
+            Pruefen();
+        }
+
+        /// <summary>
+        /// Checks all six tables once, right after the static constructor has filled them. A
+        /// broken table throws InvalidOperationException, which the runtime reports as a
+        /// TypeInitializationException on the first use of the class.
+        /// </summary>
+        private static void Pruefen()
+        {
+            PruefeTabelle("HauptMenueTexte", HauptMenueTexte);
+            PruefeTabelle("ProgrammMenueTexte", ProgrammMenueTexte);
+            PruefeTabelle("OptionenMenueTexte", OptionenMenueTexte);
+            PruefeTabelle("HilfeMenueTexte", HilfeMenueTexte);
+            PruefeTabelle("HtSpracheMenueTexte", HtSpracheMenueTexte);
+            PruefeTabelle("KontextMenueTexte", KontextMenueTexte);
+        }
+
+        /// <summary>
+        /// The German row 0 is the reference: every other row must have a separator exactly where
+        /// it has one, because the click handlers act only on the item index.
+        /// </summary>
+        private static void PruefeTabelle(string name, string[,,] tabelle)
+        {
+            int sprachen = tabelle.GetLength(0);
+            int eintraege = tabelle.GetLength(1);
+            // Row 0 is checked completely before any other row is compared against it.
+            for (int sprache = 0; sprache < sprachen; sprache++)
+            {
+                for (int eintrag = 0; eintrag < eintraege; eintrag++)
+                {
+                    string titel = tabelle[sprache, eintrag, 0];
+                    string hilfe = tabelle[sprache, eintrag, 1];
+                    if (titel == null || hilfe == null)
+                    {
+                        throw new InvalidOperationException(Stelle(name, sprache, eintrag) + " ist nicht belegt.");
+                    }
+                    bool trenner = titel == "-";
+                    if (trenner != (tabelle[0, eintrag, 0] == "-"))
+                    {
+                        throw new InvalidOperationException(Stelle(name, sprache, eintrag) + ": Trennstrich weicht von der deutschen Zeile ab.");
+                    }
+                    if (trenner && hilfe.Length > 0)
+                    {
+                        throw new InvalidOperationException(Stelle(name, sprache, eintrag) + ": Trennstrich mit Hilfetext.");
+                    }
+                    if (!trenner && (titel.Length == 0 || hilfe.Length == 0))
+                    {
+                        throw new InvalidOperationException(Stelle(name, sprache, eintrag) + ": Eintrag ohne Beschriftung oder Hilfetext.");
+                    }
+                }
+            }
+        }
+
+        private static string Stelle(string name, int sprache, int eintrag)
+        {
+            return "BASIS_MENUE_TEXTE." + name + "[" + sprache + ", " + eintrag + "]";
         }
     }
 }
